A WAP service can hold several Get requests, but page results are tracked as if it held only one. Once one page has arrived, a later request that hangs never produces a timeout failure. Once one request has timed out, later pages get no request time until the service ends or restarts. A single request can also be counted twice, for instance by a repeated page status or a session error after the page. Each Get request should be judged on its own and get at most one outcome, the first, so that success and failure figures can be trusted. A newer request should still replace an unanswered one.

The composer keeps two flags about how a request went, siteReached and timedOut, and both live as long as the service. A status 4 sets siteReached, a timeout sets timedOut, and within these handlers nothing clears them except ResetState. A new status 3 only overwrites startTime. So the start time belongs to the latest request, while the verdict belongs to whichever request happened to come first in the service.

That mismatch loses results in two ways. Take a status 3 at 5.0 s and a status 4 at 6.2 s, then a second status 3 at 20.0 s that is never answered. The first request gives 1.2 s. When the timeout for the second one fires, OnTimeout sees siteReached still true and returns, so the hanging page leaves no trace.

The other loss is the mirror image. Suppose the request at 5.0 s times out, the user tries again with a status 3 at 60.0 s, and the page arrives with a status 4 at 61.5 s. The failure is reported, but timedOut is now true and the condition on status 4 contains !this.timedOut, so the good second page gets no request time. With a verdict per request, that page gives 1.5 s.

There is also double counting. The status 4 branch checks timedOut and startTime but not siteReached, so a status 3 at 5.0 s followed by status 4 at 6.2 s and again at 7.0 s gives both 1.2 s and 2.0 s for one request. OnSessionErrorReport asks only whether the service is active and startTime is set, so an error after a delivered page adds a failure to a request that already has a time, and an error after a timeout adds a second failure.

All of these come from the same missing fact: whether the latest request is still waiting for its outcome. I want to hold exactly that in one boolean, requestPending. A status 3 sets it, and the first page, session error or timeout clears it. The two old flags then have no job left, because it no longer matters how a request was settled, only that it was.

A smaller repair would be to clear siteReached and timedOut on every status 3. That brings back the lost timeout and the lost page, but it leaves the double counting alone, since neither the status 4 branch nor the session error handler looks at siteReached. I would then have to spread more flag checks over three handlers, and each would have to agree with the others. A list of requests goes too far the other way: the handler's own documentation says only one get request exists at a time, so a single start time is enough.

The decision itself goes into one private method, TrySettleRequest. It returns false when there is no start time or the request is already settled; otherwise it clears requestPending and returns true. The page, session error and timeout handlers each create their result only if it returns true. Whichever comes first wins, and the rule cannot drift between handlers. Keeping the start time check inside it preserves the present behaviour that a session error before any request produces nothing, and that a page without a start time produces nothing either.

The waiting has to change as well. In phase two the present loop builds a timeout from startTime on every pass, even after the request has its answer or has already timed out, and relies on OnTimeout to discard it. How the task builder treats a deadline already in the past still has to be checked, but arming one for a settled request serves no purpose. So phase two picks between two waits: while a request is pending it listens for the timeout, the KPI end, status reports and session errors, and once the request is settled it listens only for the KPI end and status reports.

Leaving session errors out of that second wait is safe, because an error there would be refused by TrySettleRequest anyway. Status reports must stay in it, since a status 3 is what opens the next request; on the pass after that, requestPending is true and the timeout is armed again from the new start time. The KPI end must stay too, because clearing serviceActive is the only way out of phase two.

With three different sets of messages to wait for, Handler becomes hard to read if they all sit inline, so I give each its own small method: AwaitFirstRequest, WatchRequest and AwaitNextRequest. Phase one keeps the same two receivers in the same order and still loops until startTime is set. The two later waits use the same forms of Choice, Receive and Timeout that the loop uses now, with four and two alternatives, so nothing new is asked of the builder.

Some behaviour I deliberately keep. A status 3 that arrives while an earlier request is still unanswered replaces it silently and moves the timeout, exactly as today, so the abandoned request gets no outcome of its own. That is why the promise is at most one outcome rather than exactly one. A request still open when the KPI end comes also ends without a result, because ResetState clears requestPending together with startTime and serviceActive. The late page after a timeout stays silent as it does now, until a new status 3 opens another request.

One case changes in a way that deserves a second look: a session error followed by a status 4 without a new status 3. Today that gives a failure and then a request time for the same request. Under the new rule the failure stands and the page is ignored, which matches how a page after a timeout is already treated. I think consistency is right here, since the handler's own summary describes the session error as a sign that the Get request failed.

Whoever consumes these results will probably see the figures shift for services with more than one page: timeouts and request times that were swallowed now appear, while duplicate failures and repeated times disappear. A service with one request that is simply answered, or that simply times out, gives the same result as before. The class keeps its name and its overrides, and everything I add is private, so no caller has to be adapted.

Tests should feed message sequences and check the exact list of results. I would pin down a page followed by a hanging request, which must give one time and one failure; a timeout followed by a retried page, which must give one failure and 1.5 s with the values above; a repeated status 4, which must give only 1.2 s; and a session error after a page, after a timeout and after another session error, none of which may add anything. Two status 3 reports before a status 4 should measure from the second, and a new service after a KPI end should start with nothing pending.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// This class contains the implementation of WapPageRequestInformationComposer.
+    /// A WAP service may hold several Get requests. Each of them is judged on its own and gets at most
+    /// one outcome, either a request time or a failure.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.DataReport)]
     [ComposerDependency(MessageIdentity.SessionErrorReport)]
@@ -33,14 +35,10 @@
         private bool serviceActive;
 
         /// <summary>
-        /// To keep track of if a page has been downloaded or not.
-        /// </summary>
-        private bool siteReached;
-
-        /// <summary>
-        /// To indicate timeout.
-        /// </summary>
-        private bool timedOut;
+        /// To keep track of if the latest Get request still waits for its outcome. It is set by a status 3
+        /// and cleared by the first page, session error or timeout that follows, or with the service.
+        /// </summary>
+        private bool requestPending;
 
         /// <summary>
         /// Handler method for Activation method.
@@ -66,8 +64,8 @@
         /// <returns> An Enumerator containing Composer Task.</returns>
         private IEnumerator<IComposerTask> Handler()
         {
-            // Each pass of the loop is one request cycle: wait for a start time, then watch for
-            // the outcome until the service ends.
+            // Each pass of the loop is one WAP service: wait for its first request, then follow
+            // that request and any later ones until the service ends.
             while (true)
             {
                 // Clearing startTime here makes phase one wait for a fresh status 3 even if the
@@ -79,29 +77,63 @@
                 // are not received yet.
                 do
                 {
-                    yield return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<KpiStartReport>(
-                    msg => msg.IsMessage(MessageIdentity.KpiStartReport), this.OnKpiStartReport),
-                    ComposerTaskBuilder.Receive<ServiceStatusReport>(
-                    msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), this.OnServiceStatusReport));
+                    yield return this.AwaitFirstRequest();
                 }
                 while (this.startTime == null);
 
-                // In phase two the timeout is built from the current startTime on every pass, so a
-                // newer status 3 moves it. The phase ends when a KPI end clears serviceActive.
+                // Phase two alternates between watching a request that waits for its outcome and
+                // waiting for the next request once the outcome is known. The phase ends when a
+                // KPI end clears serviceActive.
                 do
                 {
-                    yield return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Timeout(this.startTime, WapPageRequestFailure.Timeout, this.OnTimeout),
-                    ComposerTaskBuilder.Receive<KpiEndReport>(
-                    msg => msg.IsMessage(MessageIdentity.KpiEndReport), this.OnKpiEndReport),
-                    ComposerTaskBuilder.Receive<ServiceStatusReport>(
-                    msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), this.OnServiceStatusReport),
-                    ComposerTaskBuilder.Receive<SessionErrorReport>(
-                    msg => msg.IsMessage(MessageIdentity.SessionErrorReport), this.OnSessionErrorReport));
+                    yield return this.requestPending ? this.WatchRequest() : this.AwaitNextRequest();
                 }
                 while (this.serviceActive);
             }
+        }
+
+        /// <summary>
+        /// Builds the task that waits for a WAP service to start and send its first Get request.
+        /// </summary>
+        /// <returns>An IComposerTask instance.</returns>
+        private IComposerTask AwaitFirstRequest()
+        {
+            return ComposerTaskBuilder.Choice(
+            ComposerTaskBuilder.Receive<KpiStartReport>(
+            msg => msg.IsMessage(MessageIdentity.KpiStartReport), this.OnKpiStartReport),
+            ComposerTaskBuilder.Receive<ServiceStatusReport>(
+            msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), this.OnServiceStatusReport));
+        }
+
+        /// <summary>
+        /// Builds the task that watches a Get request until its outcome is known. The timeout is built from
+        /// the current startTime on every pass of Handler, so a newer status 3 moves it.
+        /// </summary>
+        /// <returns>An IComposerTask instance.</returns>
+        private IComposerTask WatchRequest()
+        {
+            return ComposerTaskBuilder.Choice(
+            ComposerTaskBuilder.Timeout(this.startTime, WapPageRequestFailure.Timeout, this.OnTimeout),
+            ComposerTaskBuilder.Receive<KpiEndReport>(
+            msg => msg.IsMessage(MessageIdentity.KpiEndReport), this.OnKpiEndReport),
+            ComposerTaskBuilder.Receive<ServiceStatusReport>(
+            msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), this.OnServiceStatusReport),
+            ComposerTaskBuilder.Receive<SessionErrorReport>(
+            msg => msg.IsMessage(MessageIdentity.SessionErrorReport), this.OnSessionErrorReport));
+        }
+
+        /// <summary>
+        /// Builds the task that waits for another Get request or the end of the WAP service. The latest
+        /// request already has its outcome, so timeouts and session errors are left out.
+        /// </summary>
+        /// <returns>An IComposerTask instance.</returns>
+        private IComposerTask AwaitNextRequest()
+        {
+            return ComposerTaskBuilder.Choice(
+            ComposerTaskBuilder.Receive<KpiEndReport>(
+            msg => msg.IsMessage(MessageIdentity.KpiEndReport), this.OnKpiEndReport),
+            ComposerTaskBuilder.Receive<ServiceStatusReport>(
+            msg => msg.IsMessage(MessageIdentity.ServiceStatusReport), this.OnServiceStatusReport));
         }
 
         /// <summary>
@@ -125,7 +157,7 @@
         /// <summary>
         /// Validates the incoming ServiceStatusReport message and indicates a Get request as well as the completion of a Get request.
         /// There can only exist one get request at a time, therefore there is no need to create a structure for storing more
-        /// than one start time.
+        /// than one start time. Once a new get request is sent, only that one can get an outcome.
         /// </summary>
         /// <param name="msg">An instance of ServiceStatusReport message</param>
         [SuppressMessage(
@@ -141,14 +173,16 @@
                 if (msg.OptionalserviceStatusWap.ServiceStatusWap == 3)
                 {
                     this.startTime = msg.UtcTime;
-                }
-
-                // This is skipped after a timeout, so a late page does not get both a failure and
-                // a request time. For example, 3 at 5.0 s and 4 at 6.2 s give 1.2 s.
-                if (msg.OptionalserviceStatusWap.ServiceStatusWap == 4 && !this.timedOut && this.startTime != null)
-                {
-                    // Once siteReached is set, a later timeout produces nothing.
-                    this.siteReached = true;
+
+                    // The new request waits for its own outcome, whatever became of the one before.
+                    this.requestPending = true;
+                }
+
+                // Only the first outcome counts, so a page after a timeout or a session error gets
+                // no request time, and a repeated status 4 gets no second one. For example, 3 at
+                // 5.0 s and 4 at 6.2 s give 1.2 s, and another 4 at 7.0 s gives nothing.
+                if (msg.OptionalserviceStatusWap.ServiceStatusWap == 4 && this.TrySettleRequest())
+                {
                     this.CreateWapPageRequestTime(msg.UtcTime, new Duration(msg.UtcTime.Time - this.startTime.Time));
                 }
             }
@@ -182,9 +216,9 @@
              Justification = "Exception is handled by Decoder.")]
         private void OnSessionErrorReport(SessionErrorReport msg)
         {
-            // Without a startTime, a session error comes before any request was sent and produces
-            // no failure.
-            if (msg.TryDecodeMessage() && this.serviceActive && this.startTime != null)
+            // A session error fails a request only while that request waits for its outcome. Before
+            // any request, or after a page, a timeout or another session error, it produces nothing.
+            if (msg.TryDecodeMessage() && this.serviceActive && this.TrySettleRequest())
             {
                 this.CreateWapPageRequestFailure(msg.UtcTime);
             }
@@ -196,14 +230,12 @@
         /// <param name="item">An instance of Timeout class.</param>
         private void OnTimeout(Timeout item)
         {
-            if (this.siteReached || this.timedOut)
-            {
-                return;
-            }
-
-            this.CreateWapPageRequestFailure(item.UtcTime);
-            // timedOut blocks any later request time until a KPI start or end resets it.
-            this.timedOut = true;
+            // Settling the request here keeps a late page from getting a request time as well. The
+            // next status 3 opens a new request.
+            if (this.TrySettleRequest())
+            {
+                this.CreateWapPageRequestFailure(item.UtcTime);
+            }
         }
 
         /// <summary>
@@ -214,8 +246,24 @@
             this.startTime = null;
             // Handler depends on serviceActive becoming false to leave phase two.
             this.serviceActive = false;
-            this.siteReached = false;
-            this.timedOut = false;
+            this.requestPending = false;
+        }
+
+        /// <summary>
+        /// Settles the latest Get request, so that only its first outcome is reported. Every handler that
+        /// creates a request time or a failure has to pass through here first.
+        /// </summary>
+        /// <returns>True if the request was still waiting for its outcome, otherwise false.</returns>
+        private bool TrySettleRequest()
+        {
+            // Without a startTime no request has been sent, so there is nothing to settle.
+            if (this.startTime == null || !this.requestPending)
+            {
+                return false;
+            }
+
+            this.requestPending = false;
+            return true;
         }
     }
 }
